The .cfg editor loses edits without any warning. Closing the window, or pressing the hide button, simply hides it. If the text was never saved, the file is left as it was, and a brand-new file is deleted. Nothing on screen shows that the text differs from the file.

The editor should track whether the current text matches what was last loaded or saved, and show that state in the window title. When the user leaves with unsaved changes, it should offer three choices: save, discard, or keep editing. A failed save should report the error rather than crash, and it should keep the editor open.

Today the editor has two ways out. One is the thisHide_Click handler; the other is Window_Closing, which cancels the close and calls Hide. Both hide the window unconditionally. The private Open blocks in ShowDialog, so hiding ends the modal loop and control returns to New or OpenFile. Those methods decide what to do from MainStreamWriter and MainFileStream alone. That field is set only by Save_Click, and it says whether a save ever happened. It does not say whether the text typed after the last save reached the disk. So any edit made after the last save is thrown away silently. For a new file that was never saved, the file is also deleted. The window gives no sign at all that the box differs from the file.

The root of the problem is that the class keeps no idea of a clean state. AgoString and AgoHistory record the text before each change, but only for undo. Nothing records the text that currently sits in the file. I want one field, SavedText, holding the text as it was last loaded or written. There will be a read-only IsModified that compares MainTextBox.Text with it. Everything else follows from that comparison. The title marker, the prompt on leaving, and the way undo returns to a clean state all use it.

I considered reusing AgoHistory instead, treating "history is empty" as "not modified". That fails in both directions. Typing a character and deleting it leaves two history entries, yet the text equals the file. Loading the bundled default through cfgDefault_Click and then pasting the old text back looks modified by history, though it is not. A plain string comparison is exact and cheap for config-sized files. I also considered a dirty flag set in MainTextBox_TextChanged and cleared on save. But then undoing back to the saved text would still leave the flag set, and the user would be asked to save something identical to the file.

SavedText has to be set in the private Open, because every public overload goes through it. That covers Open(string, bool), Open(ISimsMod) and Open(FileStream). I take it from MainTextBox.Text right after the assignment from the reader, not from the string the reader returned. That way the comparison runs against the text exactly as the box holds it. If the box changed line endings or anything else, a freshly opened file would otherwise look modified at once. The TextChanged raised by the assignment still compares against the previous file's SavedText. So I call UpdateTitle explicitly after setting SavedText, which fixes the title before ShowDialog.

For the title, I capture the window's original title right after InitializeComponent as BaseTitle; it is probably set in the XAML. UpdateTitle then writes either BaseTitle or BaseTitle with " *" appended. TextChanged may fire while InitializeComponent is still running, before BaseTitle exists. For that case UpdateTitle returns early when BaseTitle is null, and IsModified treats a null SavedText as "not modified". UpdateTitle is called at the end of MainTextBox_TextChanged, so typing, undo through AgoHL_Click and cfgDefault_Click all refresh the marker without touching those handlers.

Saving moves out of Save_Click into a SaveText method that returns whether it worked. The body stays as it was. It truncates with SetLength(0), stores a new StreamWriter in MainStreamWriter so New and OpenFile still see the file as saved, writes the box text and flushes. Then it records SavedText and refreshes the title. The new part is the try/catch. The prompt's "save" answer must not hide the window if the write failed, or the user would lose exactly the text they asked to keep. The catch reports ex.Message through ExtendedMessageBox.Show with the same caption, buttons and icon the string overload of Open already uses, and returns false. Save_Click just calls SaveText. So a failing save from the button now shows a message instead of letting the exception escape the click handler. That difference is visible to users, and I want it.

One subtlety: if SetLength succeeds and the writer is created but Write throws, MainStreamWriter is already non-null. New would then keep the file instead of deleting it. I accept that. The file may now hold partial content, and deleting it behind the user's back after a reported error would be worse.

The leave check is a ConfirmLeave method. If IsModified is false, it returns true immediately. So a clean editor closes exactly as it does today, with no extra dialog. Otherwise it asks through the WPF MessageBox with Yes, No and Cancel. Yes calls SaveText and returns its result. No returns true, so the edits are dropped. Cancel, or closing the box, returns false. I write System.Windows.MessageBox in full, because the file imports both System.Windows and System.Windows.Forms and the bare name would be ambiguous. The button, image and result enum names are System.Windows only, so they need no qualification. I would rather have localized texts, but I do not know which keys the T.String table holds. So the question is plain English text with BaseTitle as the caption.

Both exits route through ConfirmLeave. Window_Closing still always sets e.Cancel to true, because the window is meant to be reused, and only hides when ConfirmLeave agrees. There is one case I guard against. Closing may probably also reach a window that is already hidden, for instance when the application shuts down and closes its windows. Asking then would pop a dialog for an editor nobody sees. So Window_Closing prompts only while IsVisible is true. The header comment at the top of the class says closing only hides the window. It needs a sentence about the marker and the three-way question, or it would describe behaviour that no longer holds.

A first example: a file contains "a=1". After Open, SavedText is "a=1" and the title is the plain base title. The user types "2", so the text is "a=12" and the title gains " *". Today, closing the window hides it and OpenFile closes the stream; the "2" is gone. After the change, the close raises the question. Yes writes "a=12", sets SavedText and clears the marker before hiding. No hides and leaves "a=1" on disk. Cancel keeps the editor open with "a=12". If the user instead presses the undo button, the text goes back to "a=1", IsModified becomes false and the marker disappears. Closing then asks nothing.

A second example goes through New. The file is created empty, so SavedText is "". The user types "k" and closes. Today the file is deleted silently, because MainStreamWriter is null. Now the user is asked first. No gives today's outcome, a deleted file. Yes saves "k", sets MainStreamWriter, and New then keeps the file. A user who opens a new file and closes it without typing sees no question, and the empty file is deleted as before.

The use from the application's startup code still works unchanged: it constructs the editor and calls Open(cfgFile, false). The public surface only grows by IsModified. All signatures of New, OpenFile and the Open overloads stay as they are. So do the undo history, the stream handling after ShowDialog and the truncate-then-write save format. The file bytes written on save are the same as before.

Tests should pin down a few things. A freshly opened file is not modified, and its title has no marker. Typing sets the marker, and undo back to the saved text clears it. A successful save clears it and returns true from the leave check. A save that throws keeps the window visible, leaves the marker and reports the error. Answering No hides the window without writing, so the disk content stays the old text. For a new, never-saved file, No still leads to deletion. Closing a hidden window never prompts.

@@ -3,8 +3,10 @@
  * opens it with exclusive access, and the private Open loads the whole stream into MainTextBox and
  * blocks in ShowDialog. After the dialog returns, New and OpenFile look at MainStreamWriter, which
  * only Save_Click sets, to close the stream and, for a new file that was never saved, delete it.
- * Every text change pushes the previous text onto a stack that the AgoHL button pops as undo, and
- * closing the window only hides it.
+ * Every text change pushes the previous text onto a stack that the AgoHL button pops as undo.
+ * The editor remembers the text as it was last loaded or saved and marks the window title with
+ * " *" while the box differs from it. Hiding or closing the window with such changes asks whether
+ * to save them, drop them or keep editing; closing the window only hides it.
  */
 using PribeTo;
 using PribeTo.Controls;
@@ -46,9 +48,28 @@
         /// </summary>
         private StreamWriter MainStreamWriter;
 
+        /// <summary>
+        /// Text as it was last loaded into or saved from the box; null until a file is opened.
+        /// </summary>
+        private string SavedText;
+
+        /// <summary>
+        /// Window title without the unsaved-changes marker.
+        /// </summary>
+        private string BaseTitle;
+
+        /// <summary>
+        /// True while the text in the editor differs from what was last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return SavedText != null && MainTextBox.Text != SavedText; }
+        }
+
         public cfgEditor()
         {
             InitializeComponent();
+            BaseTitle = this.Title;
         }
 
         /// <summary>
@@ -151,6 +172,10 @@
             // Save_Click still needs.
             StreamReader MainStreamReader = new StreamReader(MainFileStream);
             this.MainTextBox.Text = MainStreamReader.ReadToEnd();
+            // Taken from the box rather than the stream so that later comparisons are made
+            // against the text exactly as the box holds it.
+            SavedText = this.MainTextBox.Text;
+            UpdateTitle();
             // Cleared after the Text assignment, whose TextChanged would otherwise push the
             // previous text as an undo step.
             AgoHistory.Clear();
@@ -160,13 +185,60 @@
 
         private void thisHide_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            if (ConfirmLeave())
+            {
+                this.Hide();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            this.Hide();
+            // A hidden window may still receive Closing, for example while the application shuts
+            // down; there is nobody to ask then.
+            if (!this.IsVisible || ConfirmLeave())
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the editor is hidden.
+        /// </summary>
+        /// <returns>TRUE - the editor may be hidden / FALSE - keep editing</returns>
+        private bool ConfirmLeave()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The file has unsaved changes. Save them before closing?",
+                BaseTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save keeps the editor open so the text is not lost.
+                    return SaveText();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes marker in the title while the text differs from the file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (BaseTitle == null)
+            {
+                return;
+            }
+            this.Title = IsModified ? BaseTitle + " *" : BaseTitle;
         }
 
         private void MainTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -190,6 +262,8 @@
             {
                 AgoHL.IsEnabled = false;
             }
+            // Undoing back to the saved text clears the marker again.
+            UpdateTitle();
         }
 
         private void MainTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -210,13 +284,33 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Truncating first keeps a shorter text from leaving bytes of the longer old content
-            // behind.
-            MainFileStream.SetLength(0);
-            // Storing the writer marks the file as saved for New and OpenFile, which close it.
-            MainStreamWriter = new StreamWriter(MainFileStream);
-            MainStreamWriter.Write(MainTextBox.Text);
-            MainStreamWriter.Flush();
+            SaveText();
+        }
+
+        /// <summary>
+        /// Writes the editor text to the file and marks it as saved.
+        /// </summary>
+        /// <returns>TRUE - the text was written / FALSE - the write failed and was reported</returns>
+        private bool SaveText()
+        {
+            try
+            {
+                // Truncating first keeps a shorter text from leaving bytes of the longer old
+                // content behind.
+                MainFileStream.SetLength(0);
+                // Storing the writer marks the file as saved for New and OpenFile, which close it.
+                MainStreamWriter = new StreamWriter(MainFileStream);
+                MainStreamWriter.Write(MainTextBox.Text);
+                MainStreamWriter.Flush();
+            }
+            catch (Exception ex)
+            {
+                ExtendedMessageBox.Show(ex.Message, T.String("s_mb_h5"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+            SavedText = MainTextBox.Text;
+            UpdateTitle();
+            return true;
         }
 
         private void cfgDefault_Click(object sender, RoutedEventArgs e)
